When someone edits a device property test and switches from OS Type to one of the version properties, the value field simply disappears. Nothing in the dialog says what the test was before, or that its 32/64-bit value is about to go. The dialog should always state in words the test the current choices amount to, including when no property is chosen yet or an OS type has no value. While editing, it should also name the previous test whenever the choices differ from it. What gets saved, the validation and the buttons must stay as they are.

The dialog edits one test held in the caller's object, and the only feedback it gives about a choice is which controls are on screen. When the selected index of the radio group is 2, the value combo and its label are shown; for any other index both are hidden. That tells the user whether a value is needed, but not what test the current choices add up to.

This matters most in edit mode. The constructor calls PopulateControls, sets the title to "Edit Test" and puts "Edit" on the button, and from then on the original state is shown only in the controls. As soon as the user clicks another radio item, that state is gone from view. Somebody who opens an OS type test with "64-bit", clicks the first item and is then interrupted comes back to a dialog with no trace of the bitness. The click on Edit writes Type and Value back, so the mistake reaches the rule.

What I want is one line of text in the dialog that names the test as it stands and, when editing, names the earlier test if the two differ. I considered asking for confirmation when a value is about to be dropped. That interrupts people who know what they are doing, and it does nothing for a change from 32-bit to 64-bit. A standing line covers every change and costs no extra click.

The text can come from the controls themselves. DescribeSelection takes the description of the selected radio item, so the wording matches what the user has just clicked and no second list of names has to be kept in step. For index 2 it appends the combo's selected item. For the other indexes it returns the property name alone, because version tests carry no value.

The earlier test could be described from Test.Type and Test.Value instead, but that needs a separate mapping from the enum to the display names. It is simpler to call the same method once in the edit branch, straight after PopulateControls has loaded the controls, and keep the string in originalSummary. Both sides of the comparison then come from the same formatter, so a difference in formatting cannot pass for a difference in the test.

In the add branch originalSummary stays null, and so does the result of DescribeSelection while the index is negative. UpdateTestSummary treats those two nulls separately. No selection gives "Test: no device property selected", and no earlier description means the "was" part is left out. An existing test whose type matches no radio item should also end up with a null description, so the line makes no claim about it.

Take a test that is opened with OS type and "64-bit". Today, moving to index 0 sets Visible to false on the combo and on its label, and that is all the user sees. With the new line, the dialog opens with "Test: OS Type = 64-bit", and after the move it reads "Test: Client Version (was OS Type = 64-bit)". Moving back to index 2 restores the first text, because the combo keeps its value while hidden and the two strings are equal again.

The second example is the 32-bit item, which is stored in the combo as "32-bit\t" with a trailing tab. Put into a label unchanged, it would leave a gap before the closing bracket of the "was" part. DescribeSelection trims the text, so the line reads "Test: OS Type = 32-bit". The trimming touches only the displayed string. The combo item keeps its tab, so whatever is stored or matched against that exact text is unaffected.

The combo probably accepts typed text as well as its two items, so the value can be emptied. Convert.ToString turns a null item into an empty string, and the line then says "Test: OS Type = no value" instead of failing inside an event handler. I leave alone what the Add/Edit click does with such a value. That is a question of validation, and the validation is meant to stay as it is.

Two events have to keep the line current. The radio group's handler already exists; the combo needs an EditValueChanged handler, because going from 32-bit to 64-bit does not touch the radio group at all. That handler only refreshes the text, since the visibility rule depends on the property and not on the value. Both events can fire while PopulateControls is still running, when originalSummary is null. That is harmless: the text is briefly written without the "was" part, and the Load handler writes it again before the user reads it.

The Load handler and the radio handler repeat the same visibility rule today, and both would now need the same refresh too. I put the rule and the refresh into RefreshSelectionDisplay and let both handlers call it, so the text cannot be right in one path and stale in the other. The radio handler also sets Visible to true on the two buttons in both of its branches. I keep those assignments there, once, so the buttons are treated exactly as before.

For the layout I prefer a single line at the bottom of the form to moving the existing controls. The client area is 362 by 250, and a label 16 high at vertical position 221 ends at 237, which leaves a small margin. The longest text built from the standard items is "Test: OS Type = 64-bit (was OS Type = 32-bit)", which should fit comfortably in a width of 332. The label has a fixed size with an ellipsis, so an oddly long typed value is cut off instead of running past the edge. The position relative to the buttons is still worth a look on screen at a higher scaling.

Callers should notice nothing except the extra line. They construct the form with a test, show it, check for DialogResult.OK and read Test afterwards, and none of that depends on the label. The new members are private, and the constructor keeps its signature. The summary never writes to Test, so cancelling leaves the object just as it does today.

A test should pin down the text for each starting point: a new test with nothing selected, a version test, and OS type tests with "32-bit\t" and "64-bit". From an OS type test it should switch to a version and back, and check that the "was" part appears and then goes away. It should change only the combo as well, since that path depends on the new event. Finally, it should clear the combo and expect "no value", and confirm that the combo and its label still show only for index 2.

@@ -2,8 +2,9 @@
  * Edits a device-property test in the caller's Test object: client version, OS version, or OS type
  * with a 32/64-bit value. The constructor picks add or edit mode and preloads the radio group from
  * Test. The radio group's change handler and the Load handler show the value combo only for OS
- * type. The Add/Edit click writes Type and Value back into Test and closes with OK, or shows the
- * collected validation messages and stays open.
+ * type. A summary line names the test the current choices describe and, in edit mode, the test
+ * they replace. The Add/Edit click writes Type and Value back into Test and closes with OK, or
+ * shows the collected validation messages and stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
         private DevExpress.XtraEditors.RadioGroup rgDevicePropertyType;
         private DevExpress.XtraEditors.ComboBoxEdit cbeDeviceProperty;
         private DevExpress.XtraEditors.LabelControl lcDeviceProperty;
+        private DevExpress.XtraEditors.LabelControl lcTestSummary;
+
+        /// <summary>
+        /// Description of the test as it was when the form opened for editing. Stays null for a new
+        /// test, and for an existing test whose type matches no radio item.
+        /// </summary>
+        private string originalSummary = null;
 
         /// <summary>
         /// The same instance the caller passed in, so edits reach the caller without copying.
@@ -47,6 +55,9 @@
                 PopulateControls();
                 Text = "Edit Test";
                 sbAddEditDevice.Text = "Edit";
+                // Taken from the freshly populated controls, so it is worded exactly like the
+                // descriptions it is compared with later.
+                originalSummary = DescribeSelection();
             }
             else
             {
@@ -133,37 +144,88 @@
 
         private void rgDevicePropertyType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RefreshSelectionDisplay();
+            // The buttons stay visible whichever property is selected.
+            sbAddEditDevice.Visible = true;
+            sbCancel.Visible = true;
+        }
+
+        private void cbeDeviceProperty_EditValueChanged(object sender, EventArgs e)
+        {
+            // The value affects only the summary; visibility depends on the property alone.
+            UpdateTestSummary();
+        }
+
+        private void frmDeviceCheck_Load(object sender, EventArgs e)
+        {
+            // Applies the same rules when the form first shows, covering the case where no
+            // selection change has fired, such as a new test with nothing selected.
+            RefreshSelectionDisplay();
+        }
+
+        /// <summary>
+        /// Brings the value controls and the summary line in step with the selected property.
+        /// </summary>
+        private void RefreshSelectionDisplay()
+        {
             // Only OS Type (index 2) needs a value, so the combo and its label are shown just for
-            // it; the buttons stay visible either way.
-            if(rgDevicePropertyType.SelectedIndex == 2)
-            {
-                cbeDeviceProperty.Visible = true;
-                lcDeviceProperty.Visible = true;
-                sbAddEditDevice.Visible = true;
-                sbCancel.Visible = true;
+            // it.
+            bool needsValue = rgDevicePropertyType.SelectedIndex == 2;
+            cbeDeviceProperty.Visible = needsValue;
+            lcDeviceProperty.Visible = needsValue;
+
+            UpdateTestSummary();
+        }
+
+        /// <summary>
+        /// Describes the test the controls currently stand for, such as "Client Version" or
+        /// "OS Type = 64-bit". Returns null while no radio item is selected.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            int index = rgDevicePropertyType.SelectedIndex;
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string property = rgDevicePropertyType.Properties.Items[index].Description;
+            if (index != 2)
+            {
+                // Version tests store no Value, so the property name says it all.
+                return property;
+            }
+
+            // Trimmed for display only: the "32-bit" item carries a trailing tab. A cleared combo
+            // yields an empty string here.
+            string value = Convert.ToString(cbeDeviceProperty.SelectedItem).Trim();
+            if (value.Length == 0)
+            {
+                value = "no value";
+            }
+
+            return property + " = " + value;
+        }
+
+        /// <summary>
+        /// Shows the current test and, when it differs from the one being edited, the earlier one.
+        /// Only the label changes; Test is written by the Add/Edit click alone.
+        /// </summary>
+        private void UpdateTestSummary()
+        {
+            string summary = DescribeSelection();
+
+            if (summary == null)
+            {
+                lcTestSummary.Text = "Test: no device property selected";
+            }
+            else if (originalSummary == null || summary == originalSummary)
+            {
+                lcTestSummary.Text = "Test: " + summary;
             }
             else
             {
-                cbeDeviceProperty.Visible = false;
-                lcDeviceProperty.Visible = false;
-                sbAddEditDevice.Visible = true;
-                sbCancel.Visible = true;
-            }
-        }
-
-        private void frmDeviceCheck_Load(object sender, EventArgs e)
-        {
-            // Applies the same visibility rule when the form first shows, covering the case where
-            // no selection change has fired, such as a new test with nothing selected.
-            if (rgDevicePropertyType.SelectedIndex == 2)
-            {
-                cbeDeviceProperty.Visible = true;
-                lcDeviceProperty.Visible = true;
-            }
-            else
-            {
-                cbeDeviceProperty.Visible = false;
-                lcDeviceProperty.Visible = false;
+                lcTestSummary.Text = "Test: " + summary + " (was " + originalSummary + ")";
             }
         }
 
@@ -185,6 +247,7 @@
             this.rgDevicePropertyType = new DevExpress.XtraEditors.RadioGroup();
             this.cbeDeviceProperty = new DevExpress.XtraEditors.ComboBoxEdit();
             this.lcDeviceProperty = new DevExpress.XtraEditors.LabelControl();
+            this.lcTestSummary = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.rgDevicePropertyType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbeDeviceProperty.Properties)).BeginInit();
             this.SuspendLayout();
@@ -247,6 +310,18 @@
             "64-bit"});
             this.cbeDeviceProperty.Size = new System.Drawing.Size(188, 22);
             this.cbeDeviceProperty.TabIndex = 91;
+            this.cbeDeviceProperty.EditValueChanged += new System.EventHandler(this.cbeDeviceProperty_EditValueChanged);
+            // 
+            // lcTestSummary
+            // 
+            this.lcTestSummary.AutoEllipsis = true;
+            this.lcTestSummary.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lcTestSummary.Location = new System.Drawing.Point(12, 221);
+            this.lcTestSummary.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.lcTestSummary.Name = "lcTestSummary";
+            this.lcTestSummary.Size = new System.Drawing.Size(332, 16);
+            this.lcTestSummary.TabIndex = 93;
+            this.lcTestSummary.Text = "Test: no device property selected";
             // 
             // lcDeviceProperty
             // 
@@ -262,6 +337,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(362, 250);
+            this.Controls.Add(this.lcTestSummary);
             this.Controls.Add(this.lcDeviceProperty);
             this.Controls.Add(this.cbeDeviceProperty);
             this.Controls.Add(this.labelControl3);
